A rush quietly stalls or fails on bad configuration and on leftover state. If the configured finish distance is zero or negative, no waypoint can ever count as reached. A ZhanFa index past the end of RushStrategyIds throws. An unknown strategy id is ignored without any message, and a strategy with no data list throws. Playing the rush a second time appends to waypoints left over from an earlier rush. When the birth position has height, waypoints may never count as reached. Bad input should be reported and handled so the army still moves.

This status walks an army along a chain of waypoints taken from a rush strategy. It then hands over to normal target selection, or to Run when there are no waypoints. The happy path works. Several inputs make it misbehave, though, and most of them fail silently.

The first is the finish distance. The constructor reads `_minDistanceSqr` from config, and `CurrentRushFinished` compares a squared distance against it with a strict less-than. A squared magnitude is never below zero, so a value of 0 or less means `_rushFinished` never becomes true through arrival. The army would then advance only when it gets stuck or finds a target. I want to reject a non-positive value in the constructor, log it, and fall back to a small default of 1, which means one unit. I keep the default as a private constant next to the field, with a comment explaining why it exists.

The second is the height comparison in `CurrentRushFinished`. The current comment says height is dropped because waypoints are built with y = 0. That is true of the offsets only. `InitRushPosition` starts from `HostArmy.BirthPosition`, and that position's y carries into every waypoint, because the offsets add zero height. The army position is flattened, but `_currentRushPos` is not. Take a birth position of (0,3,0), a first offset of (1,2) and a finish value of 4. The waypoint is (1,3,2). With the army standing at (1,3.1,2), the flattened position is (1,0,2), the difference is (0,-3,0) and its squared length is 9. Nine is not below 4, so the waypoint is never reached. With both sides flattened the difference is zero and the waypoint counts as reached at once.

I could instead zero prePos.y when building the route. That would also change the targets handed to `MoveTo` and `IsWalker`, and those probably rely on the real height. So I flatten only a local copy inside the comparison. I also fix both comments that talk about flat waypoints, since the flatness belongs to the offsets.

The third is the index into `RushStrategyIds`. `Play` already clamps a ZhanFa outside 0 to 2 to 1. Its comment then asks that the list hold at least three entries, and nothing enforces that. A card with a shorter or missing list throws inside `Play`. I treat a null list, or an index at or past its count, as "no strategy" and log the card id and the index. `moveStrategyId` then stays 0, `InitRushPosition` returns early, and `Play` falls through to Run as it already does for id 0.

To read the count without assuming whether the config field is an array or a list, I take it as an `IList<int>`. Both of those shapes implement that interface, and `System.Collections.Generic` is already imported.

The fourth is the strategy lookup. When `CfgGenericity<RushStrategy>.Get` returns null, the current code skips the whole block without a word. The behaviour is right, since it falls back to Run, but the config error goes unseen. I turn that into an early return with a log. A strategy whose `RushDatas` is null would throw in the foreach, so it gets the same treatment.

Inside the loop, offsets accumulate. One non-finite x or z would make that waypoint and every later one NaN or infinite, and the army could then never reach them. I add a small check for NaN and infinity on each entry. On the first bad entry I stop building the route and log it. I considered skipping just the bad entry. Skipping would shift every later waypoint by the missing step, so they would no longer be where the designer put them. Stopping keeps the valid prefix intact, and after that the normal flow takes over once the prefix is walked. The check uses float.IsNaN and float.IsInfinity, which also accept the coordinates if they happen to be integral.

The fifth is reuse. The army builds one `ArmyStatusRush` in its constructor and keeps it in `_armyStatus[5]`, so the same instance serves every rush of that army. `Tick` clears `RushPosition` when an attack target appears. Any other way of leaving the status can leave entries behind, such as a switch made from outside. A second `Play` would then append the new route after the stale one, and the army would first walk to waypoints from the old rush. I clear the list and reset `_rushFinished` at the top of `Play`.

`RushPosition` is public, so something could in principle fill it before `Play`. `InitRushPosition` is private and is only reached from `Play`, though, so the list is probably only read for `Print`. Clearing it should therefore be safe.

I keep all of this in this class instead of validating config at load time. The other checks depend on runtime state: the army's side, its ZhanFa, its birth height and whether the instance has already been used. None of that exists at load time, and a status that defends itself covers every caller.

What stays the same: a valid setup builds the same waypoints, in the same order and at the same positions, and `MoveTo` gets the same targets. The ZhanFa clamp to 1 and its log message are unchanged. The Run fallback when no waypoints exist is unchanged, and so is every transition in `Tick` and `ProcessStuck`. The only visible differences are new error logs for bad config, and waypoints that now count as reached when the birth position has height. Beyond that, bad input no longer throws, stalls or reuses stale waypoints.

Tests should pin down several cases. A finish value of 0 should still let a waypoint finish. A waypoint built from a raised birth position should finish when the army stands above it. A `RushStrategyIds` list with two entries and ZhanFa 2 should lead to Run without throwing. An unknown strategy id and a null `RushDatas` should each log once and lead to Run. A NaN offset in the second entry should keep only the first waypoint. Calling `Play` twice on one instance should leave only the second route in `RushPosition`.

@@ -14,6 +14,10 @@
         private bool _rushFinished;
         private float _minDistanceSqr;
 
+        // Used when the configured finish distance is missing or not positive. A squared distance is
+        // never below zero, so such a value would never let a waypoint count as reached.
+        private const float DefaultMinDistanceSqr = 1f;
+
         public List<Vector3> RushPosition = new List<Vector3>();
 
         public ArmyStatusRush(Army hostArmy)
@@ -22,11 +26,16 @@
             // Compared directly against a squared distance, so the config value is in squared
             // units. For example, 4 means a waypoint counts as reached within 2 units.
             _minDistanceSqr = Utils.GetInt(StringsConst.RUSH_FINISH_MIN_VER_DISTANCE);
+            if (_minDistanceSqr <= 0)
+            {
+                GameDebug.LogError("rush finish distance must be positive. " + _minDistanceSqr);
+                _minDistanceSqr = DefaultMinDistanceSqr;
+            }
         }
 
         private Vector3 RushDataToVector3(RushData data)
         {
-            // Waypoints are flat (y = 0). The defender mirrors x and z so the same strategy data
+            // Offsets are flat (y = 0). The defender mirrors x and z so the same strategy data
             // works from the opposite side.
             Vector3 v = new Vector3(data.x, 0, data.z);
             if (!HostArmy.IsAttacker)
@@ -37,6 +46,18 @@
             return v;
         }
 
+        private bool IsValidRushData(RushData data)
+        {
+            // Offsets are cumulative, so one non-finite value would spoil this and every later waypoint.
+            if (float.IsNaN(data.x) || float.IsInfinity(data.x))
+                return false;
+
+            if (float.IsNaN(data.z) || float.IsInfinity(data.z))
+                return false;
+
+            return true;
+        }
+
         public void Print()
         {
             string str = string.Empty + ((CardBase)HostArmy).Id + "  rush pos: ";
@@ -55,18 +76,36 @@
                 return;
 
             RushStrategy rushStrategy = CfgGenericity<RushStrategy>.Get(rushStrategyId);
-            if (null != rushStrategy)
-            {
-                Vector3 prePos = HostArmy.BirthPosition;
-                // Offsets are cumulative from the birth position. For example, birth (0,0,0) with
-                // data (1,2) and (1,0) gives (1,0,2) then (2,0,2), or (-1,0,-2) then (-2,0,-2) for
-                // the defender.
-                foreach (RushData data in rushStrategy.RushDatas)
+            if (null == rushStrategy)
+            {
+                // An unknown id behaves like id 0, but it is a config error, so report it.
+                GameDebug.LogError("rush strategy not found. " + rushStrategyId);
+                return;
+            }
+
+            if (null == rushStrategy.RushDatas)
+            {
+                GameDebug.LogError("rush strategy has no rush data. " + rushStrategyId);
+                return;
+            }
+
+            Vector3 prePos = HostArmy.BirthPosition;
+            // Offsets are cumulative from the birth position. For example, birth (0,0,0) with
+            // data (1,2) and (1,0) gives (1,0,2) then (2,0,2), or (-1,0,-2) then (-2,0,-2) for
+            // the defender.
+            foreach (RushData data in rushStrategy.RushDatas)
+            {
+                // Later offsets would be off by the bad step, so the route ends at the last valid
+                // waypoint.
+                if (!IsValidRushData(data))
                 {
-                    Vector3 Vector3 = prePos + RushDataToVector3(data);
-                    RushPosition.Add(Vector3);
-                    prePos = Vector3;
+                    GameDebug.LogError("invalid rush data in strategy " + rushStrategyId + ", remaining waypoints dropped.");
+                    break;
                 }
+
+                Vector3 Vector3 = prePos + RushDataToVector3(data);
+                RushPosition.Add(Vector3);
+                prePos = Vector3;
             }
         }
 
@@ -109,9 +148,14 @@
 
         public override void Play(Army targetArmy)
         {
+            // This status object is kept per army and reused. Waypoints left from an earlier rush
+            // that ended by a switch to another status must not be walked again.
+            RushPosition.Clear();
+            _rushFinished = false;
+
             int i = HostArmy.ZhanFa;
-            // ZhanFa outside 0 to 2 is logged and replaced by 1, so RushStrategyIds must hold at
-            // least three entries.
+            // ZhanFa outside 0 to 2 is logged and replaced by 1. A RushStrategyIds list too short
+            // for the index is logged and treated as no strategy.
             if (HostArmy.ZhanFa > 2 || HostArmy.ZhanFa < 0)
             {
                 //find the error
@@ -119,7 +163,16 @@
                 i = 1; //  使用虚路
             }
 
-            int moveStrategyId = ((CardBase)HostArmy).Cfg.RushStrategyIds[i];
+            IList<int> rushStrategyIds = ((CardBase)HostArmy).Cfg.RushStrategyIds;
+            int moveStrategyId = 0;
+            if (null == rushStrategyIds || i >= rushStrategyIds.Count)
+            {
+                GameDebug.LogError("rush strategy ids missing for zhanfa " + i + ". " + ((CardBase)HostArmy).Id);
+            }
+            else
+            {
+                moveStrategyId = rushStrategyIds[i];
+            }
             InitRushPosition(moveStrategyId);
             HostArmy.PlayRun();
 
@@ -136,9 +189,12 @@
         private bool CurrentRushFinished()
         {
             Vector3 pos = HostArmy.GetPosition();
-            // Height is dropped because the waypoints are built with y = 0.
+            // Height is dropped on both sides. The offsets have y = 0, but the route starts at the
+            // birth position, and its height carries into every waypoint.
             pos.y = 0;
-            if ((pos - _currentRushPos).sqrMagnitude < _minDistanceSqr)
+            Vector3 target = _currentRushPos;
+            target.y = 0;
+            if ((pos - target).sqrMagnitude < _minDistanceSqr)
             {
                 _rushFinished = true;
                 return true;
